The boot-time reader in the Android native bridge handles unreadable replies by letting `DateTime.Parse` throw and catching the exception. Its catch block also holds a debug log that can never run. The parsing should handle bad text without relying on exceptions, so the success and failure paths read plainly. What callers get back must not change.

`GetApplicationBootTime` asks the Java `AppHelper` for the boot time as a string. It clears `isNativeTimeReceived`, then checks the reply with `value != null && !value.Equals(string.Empty)`. It calls `DateTime.Parse` inside a try block and catches any `Exception` to return `DateTime.MinValue`. An unreadable date is an expected outcome of reading text from the Java side, not an exceptional one, so using the exception as the failure path is awkward. Inside the catch, the log is wrapped in `if(!Property.release)`. That branch is dead: the method already returned at the top when release is off. The result is a nested try/if/else that takes three separate exits just to say "parsed or MinValue".

The framework already provides the idioms this needs. `string.IsNullOrEmpty` expresses the null-or-empty test directly. `DateTime.TryParse` uses the same culture-dependent rules as `DateTime.Parse` but reports failure as false instead of throwing. With these, the method becomes one guard that returns `DateTime.MinValue`, followed by setting the flag and returning the parsed time. I don't wrap `TryParse` in a try block, because it does not throw for malformed text. Parse could also throw for a null argument, but null is already excluded by the guard. The unreachable log goes away with the catch block, since it could never fire.

The observable contract stays the same, and SaveData, which probably checks `IsNativeTimeReceived` right after the call, keeps working. The flag is still cleared before the check and set only when the parse succeeds, and failures still return `DateTime.MinValue`. The doc comment mentions `DateTime.Parse` by name, so I reword that sentence to name `TryParse` and state that unreadable replies are treated like empty ones. A test should cover an empty reply, a garbage reply, and a well-formed one, checking both the returned value and the flag.

Take a reply of "" in a release build. Before and after, it returns `DateTime.MinValue` and the flag stays false. A reply of "not a date" used to throw FormatException, which was caught, skipped the dead log, and returned MinValue. Now `TryParse` returns false and the method returns MinValue, again with the flag false. A date string that the current culture accepts still yields that `DateTime` and sets the flag to true.

@@ -148,8 +148,8 @@
 	/// <summary>
 	/// The received flag is cleared before each native query and set only after a successful parse.
 	/// Null, empty or unparsable replies return DateTime.MinValue. Outside release it returns
-	/// MinValue but reports the time as received. DateTime.Parse follows the current culture's
-	/// format.
+	/// MinValue but reports the time as received. DateTime.TryParse follows the current culture's
+	/// format, and a reply it cannot read is treated like an empty one.
 	/// </summary>
 	public static DateTime GetApplicationBootTime()
 	{
@@ -162,21 +162,12 @@
 		String value = appHelper.CallStatic<String>("getApplicationBootTime");
 		isNativeTimeReceived = false;
 		
-		if( value != null && !value.Equals(string.Empty) ){
-			try {
-				DateTime time = DateTime.Parse(value);
-				isNativeTimeReceived = true;
-				return time;
-			}
-			catch(Exception e) {
-				if(!Property.release) {
-					UnityEngine.Debug.Log(e.Message);
-				}
-				return DateTime.MinValue;
-			}
-		}else{
+		DateTime time;
+		if( string.IsNullOrEmpty(value) || !DateTime.TryParse(value, out time) ){
 			return DateTime.MinValue;
 		}
+		isNativeTimeReceived = true;
+		return time;
 	}
 
 	public static void applicationQuit() {
